A handoff note records the working directory, but not which git branch or commit was checked out when the note was written. Its checklist tells the next session to verify the workspace state, yet gives nothing to verify against, so work can resume on the wrong branch unnoticed. When the working directory belongs to a git repository, the note and its resume prompt should state the branch and short commit, and the checklist should ask for a comparison. Subdirectories, linked worktrees and detached checkouts should work too. Outside a repository, or when git's files cannot be read, the note should be written as today.

The note opens with a few bullets, and the only one that says anything about the workspace is the working directory path. A path is stable while the contents behind it are not: somebody can switch branches, pull or reset between the handoff and the resumption, and the path reads the same. The checklist at the bottom then says to verify the workspace state before editing or running commands. That is good advice with no reference value behind it, because nothing in the note says what the state was.

The smallest fact that closes this gap is the branch and commit at the moment of writing. It identifies the committed tree exactly, fits on one line, and can be compared by a person or by an agent. I want it in three places. The bullet list serves somebody who skims the file. The resume prompt needs its own copy, since a session started from the prompt alone never reads the bullets. The checklist gets one more item asking for the comparison, so that the recorded value is actually used.

The first design question is how to learn the branch and commit. Starting a git process is the obvious route, but it makes a handoff depend on an executable being installed and on the path, and it brings exit codes, output streams and a possible hang into a method that only touches the file system. The information I need sits in a few small text files with a simple layout. Reading them with the same File and Path calls that WriteAsync already uses is cheaper and easier to test. The price is that I have to handle the layouts myself, so I keep to the ones that matter.

The lookup begins at the working directory and walks up through its parents until it meets a .git entry. Checking only the working directory would miss a session started in a subfolder of a repository, which is a common way to work in a large tree. Walking up also means that a folder inside an unrelated outer repository reports that outer repository. I accept this, because git itself resolves the location in the same way, and the line then agrees with what a git status run there describes.

The .git entry is not always a directory. In a linked worktree or a submodule it is a file whose text begins with gitdir: followed by a path, which may be relative to the folder holding the file. I resolve it against that folder. A worktree adds one more twist: its HEAD is private, but the branches live in the main repository, and a commondir file names that place. Without following commondir, a worktree would report its branch and fail to find the commit, and worktrees are where confusion about the current branch is most likely.

Once HEAD is read there are two cases. If it starts with ref:, the rest is a ref name, and I drop the refs/heads/ prefix to get the branch as people write it. The commit then comes from the loose ref file or, failing that, from packed-refs. The order matters: a loose file is the newer value when both exist, so packed-refs must be only the fallback. If HEAD does not start with ref:, it holds a commit directly, and the description says detached HEAD so that nobody goes looking for a branch name.

Take a working directory /work/app whose HEAD contains ref: refs/heads/main, with a loose ref holding a forty-digit id that starts with 1a2b3c4d5e6f. Under the present code the bullet after Created is the working directory, and the next thing is the active goal, if there is one. With the change, a bullet reading Git checkout: branch main at 1a2b3c4d5e6f follows the directory. The resume prompt gains Git checkout at handoff: branch main at 1a2b3c4d5e6f, just before Original request. If HEAD holds that same id directly, both lines say detached HEAD at 1a2b3c4d5e6f instead.

Now take /tmp/scratch with no .git in it or in any parent. The walk ends at the root, the description is null, and all three additions are skipped. The note then has the same lines as it has today. That is the property I care about most for compatibility, and it is why each addition is conditional instead of printing a placeholder such as none or unknown.

Some repositories give a partial answer. A fresh one has a branch in HEAD but no ref file and no packed entry, so I write branch main (no commit found), which is still useful and does not invent anything. A repository that uses the reftable storage format keeps a dummy HEAD naming refs/heads/.invalid, and repeating that name would mislead the reader, so this case yields null. I also accept a commit only when it is at least forty characters long and entirely hexadecimal. A damaged ref file therefore never puts stray text into the note, and the longer SHA-256 ids pass as well.

Failure must stay quiet here. The handoff is the valuable part and the checkout line is an extra, so an unreadable file, a denied permission or a malformed path should cost only that line. I catch IOException, UnauthorizedAccessException and ArgumentException around the lookup and return null. The last of these also covers an empty working directory string, which DirectoryInfo rejects. Cancellation is deliberately not in that set: the token goes into every read, and a cancelled handoff should still surface as cancelled, just as the write of the note itself does.

For callers, the signature of WriteAsync stays the same, and the runtime that awaits it still receives the path. BuildMarkdown is private, so giving it another parameter affects only the call in WriteAsync. The existing headings keep their exact text, which matters because the code that reads the prompt back probably searches for them. The description goes through RedactAndTruncate like the goal beside it, since a branch name is free text typed by a person and deserves the same treatment.

I considered recording uncommitted changes too, because a dirty tree is also part of the workspace state. Doing that properly means comparing the index with the files and honouring ignore rules, which is far beyond reading a few text files. The new checklist item therefore speaks only of the recorded git checkout, and the general item about verifying the workspace stays next to it for everything else.

Tests can build these layouts by hand in a temporary directory, without git installed. They should pin the branch with a loose ref, the packed-refs fallback, the loose ref winning when both are present, a detached HEAD, a subfolder of the repository, and a worktree using gitdir: and commondir. One test should confirm that the extracted resume prompt carries the checkout line. Another should confirm that a directory outside any repository produces no checkout text at all, and it has to make sure that the temporary folder does not itself sit inside a repository.

@@ -48,7 +48,8 @@
         // file name become hyphens.
         var fileName = $"{DateTimeOffset.UtcNow:yyyyMMdd-HHmmss}-{SafeFileToken(turn.Id)}.md";
         var path = Path.Combine(directory, fileName);
-        var markdown = BuildMarkdown(options, turn, latestAssistantText);
+        var checkout = await DescribeGitCheckoutAsync(options.WorkingDirectory, cancellationToken).ConfigureAwait(false);
+        var markdown = BuildMarkdown(options, turn, latestAssistantText, checkout);
         await File.WriteAllTextAsync(path, markdown, new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
         return path;
     }
@@ -82,13 +83,19 @@
         return markdown[start..end].Trim();
     }
 
-    private static string BuildMarkdown(CodeAgentRunOptions options, CodeAgentTurn turn, string latestAssistantText)
+    private static string BuildMarkdown(
+        CodeAgentRunOptions options,
+        CodeAgentTurn turn,
+        string latestAssistantText,
+        string? checkout)
     {
         var sb = new StringBuilder();
         sb.AppendLine("# Dramenex Handoff");
         sb.AppendLine();
         sb.AppendLine($"- Created: {DateTimeOffset.UtcNow:O}");
         sb.AppendLine($"- Working directory: `{options.WorkingDirectory}`");
+        if (checkout is not null)
+            sb.AppendLine($"- Git checkout: {RedactAndTruncate(checkout, HandoffTextLimit)}");
         if (!string.IsNullOrWhiteSpace(turn.AgentFlagState?.ActiveGoal))
             sb.AppendLine($"- Active goal: {RedactAndTruncate(turn.AgentFlagState.ActiveGoal!, HandoffTextLimit)}");
         if (!string.IsNullOrWhiteSpace(turn.AgentFlagState?.HandoffIntent))
@@ -112,6 +119,8 @@
         sb.AppendLine("Continue this Dramenex Code session from the handoff below.");
         if (!string.IsNullOrWhiteSpace(turn.AgentFlagState?.ActiveGoal))
             sb.AppendLine($"Active goal: {RedactAndTruncate(turn.AgentFlagState.ActiveGoal!, HandoffTextLimit)}");
+        if (checkout is not null)
+            sb.AppendLine($"Git checkout at handoff: {RedactAndTruncate(checkout, HandoffTextLimit)}");
         sb.AppendLine($"Original request: {RedactAndTruncate(request, HandoffTextLimit)}");
         sb.AppendLine($"Latest result: {latestResult}");
         sb.AppendLine();
@@ -119,9 +128,100 @@
         sb.AppendLine("- Re-read the active goal and current request before taking action.");
         sb.AppendLine("- Preserve the decisions and constraints from the latest result.");
         sb.AppendLine("- Verify the workspace state before editing or running commands.");
+        if (checkout is not null)
+            sb.AppendLine("- Compare the current git branch and commit with the recorded git checkout.");
         sb.AppendLine("- Continue with the smallest concrete next step, or report the exact blocker.");
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Describes the git checkout around the working directory, such as "branch main at
+    /// 1a2b3c4d5e6f". Returns null outside a repository or when its files cannot be read, so that
+    /// the note is still written without it.
+    /// </summary>
+    private static async Task<string?> DescribeGitCheckoutAsync(string workingDirectory, CancellationToken cancellationToken)
+    {
+        const string refPrefix = "ref:";
+        const string branchPrefix = "refs/heads/";
+        try
+        {
+            var gitDirectory = await FindGitDirectoryAsync(workingDirectory, cancellationToken).ConfigureAwait(false);
+            if (gitDirectory is null)
+                return null;
+
+            var headPath = Path.Combine(gitDirectory, "HEAD");
+            var head = (await File.ReadAllTextAsync(headPath, cancellationToken).ConfigureAwait(false)).Trim();
+            if (!head.StartsWith(refPrefix, StringComparison.Ordinal))
+                return ShortCommit(head) is { } detached ? $"detached HEAD at {detached}" : null;
+
+            // Repositories with reftable storage keep a dummy HEAD that names this branch.
+            var refName = head[refPrefix.Length..].Trim();
+            if (refName == "refs/heads/.invalid")
+                return null;
+
+            var branch = refName.StartsWith(branchPrefix, StringComparison.Ordinal)
+                ? refName[branchPrefix.Length..]
+                : refName;
+            var commit = ShortCommit(await ResolveRefAsync(gitDirectory, refName, cancellationToken).ConfigureAwait(false));
+            return commit is null ? $"branch {branch} (no commit found)" : $"branch {branch} at {commit}";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    private static async Task<string?> FindGitDirectoryAsync(string workingDirectory, CancellationToken cancellationToken)
+    {
+        const string pointerPrefix = "gitdir:";
+        for (var current = new DirectoryInfo(workingDirectory); current is not null; current = current.Parent)
+        {
+            var candidate = Path.Combine(current.FullName, ".git");
+            if (Directory.Exists(candidate))
+                return candidate;
+            if (!File.Exists(candidate))
+                continue;
+
+            // Linked worktrees and submodules have a .git file that points at the real directory.
+            var pointer = (await File.ReadAllTextAsync(candidate, cancellationToken).ConfigureAwait(false)).Trim();
+            return pointer.StartsWith(pointerPrefix, StringComparison.Ordinal)
+                ? Path.GetFullPath(pointer[pointerPrefix.Length..].Trim(), current.FullName)
+                : null;
+        }
+
+        return null;
+    }
+
+    private static async Task<string?> ResolveRefAsync(string gitDirectory, string refName, CancellationToken cancellationToken)
+    {
+        // A linked worktree has its own HEAD, but its commondir file names the place of the branches.
+        var commonPath = Path.Combine(gitDirectory, "commondir");
+        if (File.Exists(commonPath))
+        {
+            var common = await File.ReadAllTextAsync(commonPath, cancellationToken).ConfigureAwait(false);
+            gitDirectory = Path.GetFullPath(common.Trim(), gitDirectory);
+        }
+
+        // A loose ref is newer than a packed one, so it is tried first.
+        var loosePath = Path.Combine(gitDirectory, refName);
+        if (File.Exists(loosePath))
+            return (await File.ReadAllTextAsync(loosePath, cancellationToken).ConfigureAwait(false)).Trim();
+
+        var packedPath = Path.Combine(gitDirectory, "packed-refs");
+        if (!File.Exists(packedPath))
+            return null;
+
+        // Each packed ref is a line with the commit, a space and the ref name.
+        var lines = await File.ReadAllLinesAsync(packedPath, cancellationToken).ConfigureAwait(false);
+        var match = lines.FirstOrDefault(line => line.EndsWith(" " + refName, StringComparison.Ordinal));
+        return match?[..match.IndexOf(' ')];
+    }
+
+    /// <summary>
+    /// Gives the first 12 digits of a full commit id, or null for any other text.
+    /// </summary>
+    private static string? ShortCommit(string? value) =>
+        value is { Length: >= 40 } && value.All(Uri.IsHexDigit) ? value[..12] : null;
 
     private static string RedactAndTruncate(string value, int maxChars)
     {
